EBS snapshot collection only ever looks at the 30 UTC days ending yesterday. An account that keeps snapshots for a quarter or a year is therefore under-reported, and a snapshot started today stays out until tomorrow's run.

Callers should be able to choose how many days back to look, from 1 up to 3650, and separately whether today's snapshots count. Values outside that range should be refused when they are set. Long windows must work even though EC2 limits how many values one filter may carry. Without either choice, the same snapshots are requested as now.

The EBS step decides which snapshots exist, as far as this collector is concerned, by building a list of start-time wildcards and handing it to DescribeSnapshots. The length of that list is a local variable set to 30, and the loop runs from 0 to 29 starting at the current UTC time minus 30 days. Nothing outside the method can influence either number, although the collector already has a chain of setters for choices of this kind, SetCollectBuckets among them.

A concrete date shows what is lost. Suppose the run happens on 31 March 2024 UTC. The present lines produce "2024-03-01T*" as the first value and "2024-03-30T*" as the last, thirty in all. A snapshot started on 15 January and still held matches none of them, so it never comes back from the service. A snapshot started at 02:00 on 31 March does not match either, because the loop stops one day short of today.

Both gaps matter for an occupancy figure, which is supposed to say how much is being kept. Thirty days is a reasonable default for short retention, but monthly and yearly retention are ordinary, and for those the result is too low without any sign that something was left out. The missing current day is milder: it may well be deliberate, since a day still in progress gives a number that moves between runs. I therefore treat it as a choice and not as a bug to correct for everyone.

That gives two options: a number of days and a separate yes or no for today. I considered folding them into one, for instance by letting the count include the current day, but then the default of 30 would either shift the window or need a special explanation. Keeping the count as whole days before today means 30 keeps its present meaning, and the flag only appends one more value at the end.

Dropping the filter altogether is the other obvious route, with the listing relying on the owner restriction alone. It is simpler, but it changes what every existing caller gets, and on an old account it could pull in a very long history. A single start-time comparison would be neater than a list of days, but the request as written works by wildcard matching, so one value per day is the form I stay with.

Staying with one value per day brings in a limit. EC2 accepts at most 200 values for a filter in one request, so a year of days cannot go out as a single list. Capping the option at 200 would be the cheap answer, yet it would refuse exactly the yearly retention that makes the option worth having. I prefer to split the days into groups of at most 200 and run the listing once per group.

The paging loop is the natural place to move from one group to the next. Today it has two outcomes after a page: a token means fetch the next page, no token means stop. I add a middle outcome: no token but another group remaining. In that case the token on the request is reset to null, the filter's values are replaced with the next group, and the loop carries on. Resetting the token matters, because a token left from the previous group belongs to a different query. The large body that interprets each snapshot does not have to move or be wrapped in another loop.

The fetch itself then sits after the branch, since both continuing outcomes need the same call. I keep the arguments the follow-up page call uses now, true and the factory for an empty response. My reading is that these mark a later call in one listing, as opposed to the first call with false and null, and a further group is a later call in that sense. This is inferred from how the two calls differ, so capture and playback of a window with more than one group still has to be checked.

Take a lookback of 365 on the same 31 March 2024. The days run from "2023-04-01T*" to "2024-03-30T*". The first group holds 200 values and ends at 17 October 2023; the second holds the remaining 165 and starts at 18 October. No day appears in both, so the same snapshot is not fetched twice merely because the window is split. With the default of 30 there is one group, the middle outcome is never taken, and the request carries the same thirty values as before.

The range check belongs in the setter. A zero or negative count yields no days at all, and an enormous one would push the date arithmetic below the earliest DateTime. If that surfaced during collection it would look like a regional EBS failure, which is misleading when the cause is a bad setting. Throwing ArgumentOutOfRangeException at configuration time points straight at the mistake. The upper bound of 3650 is a judgement: about ten years, at most 19 groups per region, and still far from any date limit.

I put the day arithmetic in a static helper that takes the current time, the count and the flag as arguments. The reason is testing: inside CollectEBS the list depends on the clock and sits behind an EC2 client, so its edges are hard to pin down. Making it internal matches the visibility some of the existing setters already have and keeps it out of the public surface.

The edges worth pinning are few. A count of 30 without today should give one group of thirty values ending yesterday, and with today thirty-one ending on the current date. A count of 200 without today should give exactly one full group, and with today a second group holding a single value. The setter should accept 1 and 3650 and refuse 0 and 3651. For the loop, a fake client that returns a token in the first group would show that the second group starts with a null token.

The cost of a longer window is more requests and a larger result, and each region pays it. A caller who picks 365 gets at least two listings per region even if the account holds few snapshots, because the number of groups follows from the days and not from what is found. That seems fair for something chosen explicitly. Any totals derived from the snapshots will probably grow too, which is the purpose.

Nothing changes for existing callers. The plugin configures the collector through calls such as SetCollectInAllRegions and can go on doing so; it only has to call the new setters if it wants a different window. They cover the EBS listing in CollectEBS alone. The other services probably apply their own rules about age, and I leave those as they are, so the names and comments say EBS to keep anyone from expecting a collector-wide window.

@@ -80,6 +80,25 @@
 
 		protected bool CollectBuckets { get; set; } = true;
 
+		private const int DefaultEbsSnapshotLookbackDays = 30;
+
+		private const int MaxEbsSnapshotLookbackDays = 3650;
+
+		/// <summary>
+		/// EC2 accepts at most this many values for one filter in a single request.
+		/// </summary>
+		private const int MaxEc2FilterValues = 200;
+
+		/// <summary>
+		/// Number of whole UTC days before today whose EBS snapshots are listed.
+		/// </summary>
+		protected int EbsSnapshotLookbackDays { get; set; } = DefaultEbsSnapshotLookbackDays;
+
+		/// <summary>
+		/// Defaults to false, so EBS snapshots started on the current UTC day are left out.
+		/// </summary>
+		protected bool IncludeEbsSnapshotsFromToday { get; set; }
+
 		public bool CreateDataCollectionSummary { get; protected set; }
 
 		/// <summary>
@@ -190,6 +209,31 @@
 		public OccupancyDataCollector SetRegionsToCollect(System.Collections.Generic.IList<string> regionsToCollect)
 		{
 			RegionsToCollect = regionsToCollect;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets how many UTC days before today the EBS snapshot listing covers; values outside 1
+		/// to 3650 are refused here, before any region is queried.
+		/// </summary>
+		public OccupancyDataCollector SetEbsSnapshotLookbackDays(int lookbackDays)
+		{
+			if (lookbackDays < 1 || lookbackDays > MaxEbsSnapshotLookbackDays)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lookbackDays), lookbackDays,
+					"EBS snapshot lookback must be between 1 and " + MaxEbsSnapshotLookbackDays + " days");
+			}
+
+			EbsSnapshotLookbackDays = lookbackDays;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds the current UTC day to the EBS snapshot listing, on top of the lookback days.
+		/// </summary>
+		public OccupancyDataCollector SetIncludeEbsSnapshotsFromToday(bool includeToday)
+		{
+			IncludeEbsSnapshotsFromToday = includeToday;
 			return this;
 		}
 
@@ -503,6 +547,26 @@
 				awsS3Buckets.Clear();
 				awsS3Buckets = CollectS3Buckets(awsCredentials, accountNumber);
 			}
+		}
+
+		/// <summary>
+		/// Builds one wildcard start-time value per UTC day, oldest first, from lookbackDays ago
+		/// through yesterday, or through today when includeToday is set. The values are split into
+		/// groups small enough for one EC2 filter.
+		/// </summary>
+		internal static List<List<string>> GetSnapshotDayGroups(DateTime utcNow, int lookbackDays, bool includeToday)
+		{
+			var groups = new List<List<string>>();
+			int daysNum = includeToday ? lookbackDays + 1 : lookbackDays;
+			DateTime theDay = utcNow.AddDays(-lookbackDays);
+			for (int i = 0; i < daysNum; i++)
+			{
+				if (i % MaxEc2FilterValues == 0)
+					groups.Add(new List<string>());
+				string day = theDay.AddDays(i).ToString("yyyy-MM-ddT");
+				groups[groups.Count - 1].Add(day + '*');
+			}
+			return groups;
 		}
 
 		//Collects the Volumes Snapshots and EBS Polices
@@ -609,16 +673,10 @@
 				while (true);
 
 				//SNAPSHOTS
-				var days = new List<string>();
-				// Builds 30 wildcard start-time filters, one per UTC day from 30 days ago through
-				// yesterday; i runs from 0 to 29, so snapshots started today are not matched.
-				var daysNum = 30;
-				var theDay = DateTime.UtcNow.AddDays(-daysNum);
-				for (int i = 0; i < daysNum; i++)
-				{
-					string day = theDay.AddDays(i).ToString("yyyy-MM-ddT");
-					days.Add(day + '*');
-				}
+				// The configured window as wildcard start-time values; a window too long for one
+				// filter comes back as several groups, which are listed one after another.
+				var dayGroups = GetSnapshotDayGroups(DateTime.UtcNow, EbsSnapshotLookbackDays, IncludeEbsSnapshotsFromToday);
+				int dayGroupIndex = 0;
 
 				var snapshotReq = new Amazon.EC2.Model.DescribeSnapshotsRequest()
 				{
@@ -626,7 +684,7 @@
 					{
 						new Amazon.EC2.Model.Filter(){
 							Name = "start-time",
-							Values = days
+							Values = dayGroups[dayGroupIndex]
 						}
 					}
 				};
@@ -816,10 +874,19 @@
 					if (!string.IsNullOrEmpty(snapResp.NextToken))
 					{
 						snapshotReq.NextToken = snapResp.NextToken;
-						snapResp = AWSCaptureUtility.GetWithCaptureJsonAutoTag(() => client.DescribeSnapshots(snapshotReq), null, true, () => new Amazon.EC2.Model.DescribeSnapshotsResponse());
+					}
+					else if (dayGroupIndex + 1 < dayGroups.Count)
+					{
+						// This group of days is exhausted; the next one starts again at its first
+						// page, so the old token must not be sent with it.
+						dayGroupIndex++;
+						snapshotReq.NextToken = null;
+						snapshotReq.Filters[0].Values = dayGroups[dayGroupIndex];
 					}
 					else
 						break;
+
+					snapResp = AWSCaptureUtility.GetWithCaptureJsonAutoTag(() => client.DescribeSnapshots(snapshotReq), null, true, () => new Amazon.EC2.Model.DescribeSnapshotsResponse());
 				}
 				while (true);
 
